The sinking death on this character does not hold together as a state. If a second Dying or DyingWater arrives while the body is already sinking, the sink restarts from the lowered spot and goes deeper, the respawn comes later, and the death sound plays again. While sinking, a held planting action keeps spawning bamboo. RespawnAtStart during a sink is undone on the next frame. A death should run once from start to respawn, without planting. Returning to the start point should end any sink in progress. The sink distance and timing should read clearly in one place.

Today the death handling is two copies of the same five lines, one in Dying and one in DyingWater. Each sets dieTimer, records startTime from Time.time, takes startPos from the current transform, puts endPos 1.5 units below it, and broadcasts PlayDeathCletus to the MazeGenerator object. Update then lerps between the two points while dieTimer is set. Once the elapsed time passes 1.5 it clears the timer and broadcasts RespawnPlayer. Nothing stops either method from running while a sink is already in progress, and nothing else reads dieTimer.

That gap causes three faults. The first is a repeated death. Spikes or water that report a death on more than one frame, or a spike followed by water, call Dying or DyingWater again. Each call overwrites startPos with the partly sunk position and sets endPos a further 1.5 below that. The body sinks too far, the respawn is pushed back, and the death sound is requested a second time.

Take a character standing at y = 0 that gets Dying at time 0 and DyingWater at time 0.5. At 0.5 the lerp has it at y = -0.75. The second call restarts the sink from -0.75 toward -2.25 and resets startTime to 0.5, so the respawn broadcast comes at 2.0 instead of 1.5. The new version ignores the second call. The body reaches -1.5 at 1.0, rests there, and RespawnPlayer goes out at 1.5, with PlayDeathCletus broadcast only once.

The second fault is planting during a death. The planting block in Update checks only isacting. If the player dies while holding the action, every frame of the sink still casts ahead and below from the sinking position and may spawn Block_Bamboo next to a corpse. Planting should simply pause while dieTimer is set. isacting itself should stay as it is, because it mirrors whether the action is held. If the player is still holding it after the respawn, planting resumes, which matches what ActivateAction and DeactivateAction mean. So the gate becomes isacting && !dieTimer, and the planting code inside stays untouched.

The third fault is RespawnAtStart during a sink. It writes playerStartPos into the transform but leaves dieTimer set. On the next frame Update lerps the body back between startPos and endPos, so the return is lost. Say the call comes 0.8 seconds into a sink from y = 0: the body jumps to the start spot and then back to y = -1.2 on the next frame. The sink also runs on and still fires RespawnPlayer at 1.5. Returning to the start point should end the death, so RespawnAtStart stops the sink before it sets the position.

I could have patched each method in place: an early return in Dying, another in DyingWater, and a copied reset in RespawnAtStart. That would keep three copies of the same knowledge in sync by hand. Instead Dying and DyingWater both call one StartSinking method, which returns early when dieTimer is already set and otherwise does exactly what the two bodies do now. A small StopSinking clears dieTimer and startTime. Update uses it when the respawn time passes, and RespawnAtStart uses it too. The message names Dying, DyingWater, RespawnAtStart, ActivateAction and DeactivateAction stay as they are. Other components probably reach them through SendMessage or BroadcastMessage by name, so renaming any of them would silently break the game.

In Update the order stays as it is now: the timer is cleared first and RespawnPlayer is broadcast after. So if a RespawnPlayer handler reports a fresh death at once, StartSinking will accept it rather than drop it. The respawn path itself is not mine to change. Whatever listens for RespawnPlayer probably lives on another component of the same object, and it gets the same message at the same moment as today.

The magic numbers go into constants next to the death fields: sinkDepth at 1.5, sinkDuration at 1, and respawnDelay at 1.5. The lerp parameter becomes the elapsed time divided by sinkDuration. With a duration of 1 that is the same value as today, so the motion is unchanged. The respawn check compares against respawnDelay, which is the same 1.5. The comment above the lerp states the one-second and 1.5-second figures directly, so I rewrite it in terms of the constants so it stays true if someone tunes them. The header comment describes the death behaviour, so it gains the new guarantees: a repeated death during a sink is ignored, planting pauses while sinking, and RespawnAtStart ends a running sink.

Nothing changes for callers of the class beyond these fixes. The game sets up the character with something like Character<ActionCletus>(4, new Vector3(2,0,1)), and the tests construct one at Vector3.zero. Those still compile and behave the same for a single death. Start still records playerStartPos once, and the planting raycasts, layer checks and bamboo placement are unchanged.

A test should pin down four things. Two deaths in quick succession must end at exactly 1.5 below the first death position, with one RespawnPlayer broadcast at 1.5 seconds after the first call. Holding the action through a death must create no bamboo until after the sink ends. RespawnAtStart in the middle of a sink must leave the character at the recorded start position on later frames and send no RespawnPlayer afterwards. Finally, the death sound must be requested once per death. Counting the PlayDeathCletus broadcasts needs a MazeGenerator object in the scene, which the test setup probably already provides.

@@ -1,8 +1,9 @@
 /*
  * Gives one character a planting action and a sinking death. While the action is held, each frame
  * looks for a free square ahead with acceptable ground below it and, if found, spawns a bamboo
- * block there. Dying or DyingWater start a sink that ends in a broadcast respawn, and
- * RespawnAtStart returns the character to the spot recorded in Start.
+ * block there. Dying or DyingWater start a sink that ends in a broadcast respawn; a further
+ * death while already sinking is ignored, and no bamboo is planted during the sink.
+ * RespawnAtStart ends any running sink and returns the character to the spot recorded in Start.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
 	private bool isacting=false;
 		
 	//die-in-spikes-start-action
+	// How far the body sinks, how long the sink takes, and when the respawn is broadcast.
+	private const float sinkDepth=1.5f;
+	private const float sinkDuration=1f;
+	private const float respawnDelay=1.5f;
 	private bool dieTimer=false;
 	private float startTime=0;
 	private Vector3 startPos;
@@ -36,7 +41,9 @@
 	void Update () {
 		
 		//start action
-		if (isacting) {
+		// Planting pauses while sinking; isacting keeps tracking the held action, so planting
+		// resumes after the respawn if the action is still held.
+		if (isacting && !dieTimer) {
 			pos = transform.position + new Vector3(0,0.5f,0);	
 			//if nothing in front of player			
 			if (!Physics.Raycast(pos,transform.forward,out hit,1)) {
@@ -52,14 +59,13 @@
 		//die in spikes action
 		if (dieTimer) {
 			time = Time.time-startTime;
-			// Lerp clamps t at 1, so the body is 1.5 units down after one second and rests there
-			// until the respawn at 1.5 seconds.
-			lerpPos = Vector3.Lerp(startPos, endPos, time);
+			// Lerp clamps t at 1, so the body is sinkDepth units down after sinkDuration seconds
+			// and rests there until the respawn at respawnDelay seconds.
+			lerpPos = Vector3.Lerp(startPos, endPos, time / sinkDuration);
 			transform.position = lerpPos;
 			//wenn animationszeit vorbei, respawn
-			if (time > 1.5) {
-				dieTimer = false;
-				startTime = 0;
+			if (time > respawnDelay) {
+				StopSinking();
 				transform.BroadcastMessage("RespawnPlayer");
 			}
 		}
@@ -79,22 +85,33 @@
 	
 	
 	void Dying() {
+		StartSinking();
+	}
+	
+	void DyingWater() {
+		StartSinking();
+	}
+	
+	void StartSinking() {
+		// Already sinking: ignore, so the death plays once and the body does not sink further.
+		if (dieTimer) {
+			return;
+		}
 		dieTimer = true;
 		startTime = Time.time;
 		startPos = transform.position;
-		endPos = startPos - new Vector3(0,1.5f,0);
+		endPos = startPos - new Vector3(0,sinkDepth,0);
 		GameObject.Find("MazeGenerator").BroadcastMessage("PlayDeathCletus");
 	}
 	
-	void DyingWater() {
-		dieTimer = true;
-		startTime = Time.time;
-		startPos = transform.position;
-		endPos = startPos - new Vector3(0,1.5f,0);
-		GameObject.Find("MazeGenerator").BroadcastMessage("PlayDeathCletus");
+	void StopSinking() {
+		dieTimer = false;
+		startTime = 0;
 	}
 	
 		void RespawnAtStart() {
+		// End a running sink first, otherwise the next frame would move the body back down.
+		StopSinking();
 		transform.position=playerStartPos;
 	}
 }
